When a session cookie cannot be fetched from the firewall and the certificate is not the cause, the user always gets the same text, "Internal error when trying to get session cookie". A refused sign-in, a mistyped address, a timeout and an answer without a usable cookie all look alike, and only the log tells them apart. The failed result should say in plain words what went wrong and, where it helps, what to try next. Keep the error code as it is today, keep certificate failures as they are, and keep the present text for truly unexpected errors.

The weakness sits in the general catch of GetSessionCookie. Whatever exception arrives there, the method logs it and returns an UnprocessableEntityException with one fixed text, "Internal error when trying to get session cookie". The comment beside it says as much: HTTP status failures, parsing failures and any other error share a generic message, and details go only to the log.

That is a poor fit for what actually ends up there. EnsureSuccessStatusCode throws for any non-success status, so a refused sign-in lands in this catch. So does a host name that does not resolve, a connection that is refused, a timeout, and an answer that lacks the cookie. Each has a different remedy, and most of them are in the user's hands, yet the text calls all of them an internal error.

The information needed to do better is already in the exceptions. HttpRequestException carries a StatusCode when EnsureSuccessStatusCode raises it, and an HttpRequestError when the transport fails. HttpClient reports its own timeout as a TaskCanceledException whose inner exception is a TimeoutException. Only the cookie parsing has nothing distinctive to offer, because it throws a plain InvalidOperationException, which any other code could throw too.

So I keep the single general catch and replace only the fixed string with the outcome of a function from exception to text, DescribeFailure. The alternative is a separate catch clause for each kind of failure, but every clause would repeat the same log call and the same construction of the failed result. One catch with one mapping keeps logging uniform and puts all the wording in one place.

The error code is the more tempting thing to change, since a certificate-verification code for a refused sign-in is plainly odd. I leave it alone. Clients probably branch on that code, and a new one would have to be defined and understood outside this class. The text under this code is already not always JSON, because the general catch sends plain prose today, so a different sentence introduces no new shape for a reader of the message.

For statuses I group by remedy and not by number. 400, 401 and 403 most likely mean that the login, verifier or authorization code was not accepted, so the text advises signing in again. 404 points at the address and port. 408, 429 and everything from 500 upwards are the firewall's own trouble, so the advice is to try later. Anything else is called an unexpected answer. Every one of these texts includes the numeric status, which helps whoever has to support the user.

Take a 401 as an example. Under the present lines EnsureSuccessStatusCode throws, the general catch runs, and the user reads "Internal error when trying to get session cookie". Under the new lines the same exception has StatusCode set to Unauthorized, DescribeFailure picks the status branch, and the text becomes "The firewall refused the sign-in (HTTP 401). Sign in again and retry." The error code is the same in both cases.

The order of the arms matters for HttpRequestException. The arm that requires a StatusCode has to come first, because an exception raised for a bad status normally leaves HttpRequestError at Unknown, and the transport arm would turn that into the generic text. With the status tested first, only exceptions without any status reach DescribeConnectionFailure.

For transport failures I name the kinds a user can act on: name resolution, connecting, the proxy, and an answer that is cut short or is not valid HTTP. A misspelt host name therefore goes from the generic text to "The firewall address could not be found. Check the address and the DNS settings." Kinds such as a version negotiation error fall to the default, since I have no useful advice for them.

The parsing failures need a type of their own. I add a small private exception, SessionCookieException, whose message is written for the user, and DescribeFailure passes that message through. Reusing InvalidOperationException and trusting its Message would be wrong, because HttpClient itself throws that type for misuse, and such a text is not meant for a user. The type is private and never leaves the method, because the general catch converts it.

There is a third parsing failure besides the two explicit throws. SetCookieHeaderValue.Parse throws FormatException on a malformed header, and the Cookie constructor throws CookieException, which derives from FormatException, on a name or value it rejects. I catch FormatException right around those two steps and wrap it, keeping the original as the inner exception for the log. Matching FormatException in DescribeFailure instead would be looser, because a malformed address raises a UriFormatException, which is also a FormatException, and would then be blamed on the cookie.

Wrapping means that the header and the cookie have to be declared before the try block, since the Max-Age handling right after it still reads the header. The catch always throws, so both are definitely assigned afterwards. The attributes copied onto the cookie are the same as before: name, value, domain from the request, path, and the two flags.

Truly unexpected exceptions must keep today's text, so I move it into a constant that both the default arm and the unnamed transport kinds use. A TaskCanceledException without an inner TimeoutException also stays generic, because calling it a timeout would be a guess. Several comments become false with this change, namely the file header, the notes beside EnsureSuccessStatusCode and ParseCookie, and the one in the general catch, so they are reworded together with the code.

Tests should pin down the mapping through the failed result: a 401, a 404 and a 503 each give their own text with the number in it, a 200 without Set-Cookie and a 200 with only a foreign cookie give two different texts, and a malformed cookie header gives a third. One case should throw something unrelated and expect the old sentence. All of them should also assert that the error code has not moved, and that a good answer still yields the same cookie. Since the client is created inside the method, these tests probably need a local HTTP listener, which still has to be checked against how BrivavikHttpClient builds its addresses.

@@ -3,7 +3,8 @@
  * them to the firewall, then saves the cookie through the sessions repository. GetSessionCookie
  * turns every error from the HTTP call or from cookie parsing into a failed Result that holds an
  * UnprocessableEntityException. Certificate problems are reported as JSON with the message and
- * certificate chain. Listing and deleting pass straight through to the repository, and listing
+ * certificate chain; other failures are reported as a sentence that tells the user what went wrong.
+ * Listing and deleting pass straight through to the repository, and listing
  * converts stored cookies to SafeSessionCookie on the way out.
  */
 using System.Net;
@@ -41,6 +42,9 @@
 	private readonly ITranslations _translations;
 	private readonly ILog _logger;
 
+	// Shown when the cause of a failure is unknown or nothing the user can act on.
+	private const string GenericFailureMessage = "Internal error when trying to get session cookie";
+
 	public SessionsService(ISessionsRepository sessionsRepository, INamedLoggerProvider loggerProvider, ITranslations translations)
 	{
 		_sessionsRepository = sessionsRepository;
@@ -52,7 +56,8 @@
 
 
 	/// <summary>
-	/// Update the session cookie for a given entry.
+	/// Update the session cookie for a given entry. When the cookie cannot be fetched, the failed
+	/// result says why: certificate details as JSON, or a plain sentence for any other cause.
 	/// </summary>
 	public async Task<Result<SafeSessionCookie>> UpdateSessionCookie(SessionUpdateRequest request)
 	{
@@ -96,6 +101,10 @@
 		return await _sessionsRepository.DeleteSessionCookie(sessionCookie);
 	}
 
+	/// <summary>
+	/// Posts the login data to the firewall and reads the session cookie from the answer. Failures
+	/// of the request or of the parsing are returned as a failed result, not thrown.
+	/// </summary>
 	private async Task<Result<SessionCookie>> GetSessionCookie(int? entryId, string firewallAddress, int? port, string certHash, string login, string codeVerifier, string authorizationCode)
 	{
 		// The three values are sent as form-encoded fields in the POST body.
@@ -118,12 +127,12 @@
 			using var encodedContent = new FormUrlEncodedContent(bodyContentf);
 
 			using var response = await client.PostAsync(uri, encodedContent);
-			// A non-success status throws HttpRequestException; unless that reports a secure
-			// connection error, it ends in the general catch.
+			// A non-success status throws HttpRequestException with StatusCode set. It ends in the
+			// general catch, where DescribeFailure words it by status.
 			response.EnsureSuccessStatusCode();
 
-			// ParseCookie throws InvalidOperationException when no BRIVAVIK cookie is present, and
-			// that also ends in the general catch.
+			// ParseCookie throws SessionCookieException when the answer holds no usable session
+			// cookie, and that also ends in the general catch.
 			var cookie = ParseCookie(response, _logger);
 			var sessionCookie = new SessionCookie
 			{
@@ -160,21 +169,79 @@
 		{
 			_logger.LogDump(ELogSeverity.Error, ex, "Error while retrieving session cookie.");
 			// HTTP status failures, parsing failures and any other error get the same code as a
-			// certificate failure and a generic message; details go only to the log.
-			return new Result<SessionCookie>(new UnprocessableEntityException(BrivavikCertificateVerificationFailed, "Internal error when trying to get session cookie"));
-		}
+			// certificate failure; the message tells them apart. The exception itself goes only to
+			// the log.
+			return new Result<SessionCookie>(new UnprocessableEntityException(BrivavikCertificateVerificationFailed, DescribeFailure(ex)));
+		}
+	}
+
+	/// <summary>
+	/// Words a failure for the user. Anything not recognised gets the generic message.
+	/// </summary>
+	private static string DescribeFailure(Exception ex)
+	{
+		return ex switch
+		{
+			SessionCookieException => ex.Message,
+			// The status comes first: with a status set, HttpRequestError says nothing useful.
+			HttpRequestException { StatusCode: { } status } => DescribeStatus(status),
+			HttpRequestException requestError => DescribeConnectionFailure(requestError.HttpRequestError),
+			// This is how HttpClient reports its own timeout.
+			TaskCanceledException { InnerException: TimeoutException } =>
+				"The firewall did not answer in time. Check the network and sign in again.",
+			_ => GenericFailureMessage
+		};
+	}
+
+	/// <summary>
+	/// Words a non-success HTTP status, grouped by what the user can do about it.
+	/// </summary>
+	private static string DescribeStatus(HttpStatusCode status)
+	{
+		return status switch
+		{
+			HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden =>
+				$"The firewall refused the sign-in (HTTP {(int)status}). Sign in again and retry.",
+			HttpStatusCode.NotFound =>
+				$"No VPN sign-in was found at this address (HTTP {(int)status}). Check the address and the port.",
+			HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError =>
+				$"The firewall could not process the sign-in (HTTP {(int)status}). Try again later.",
+			_ => $"The firewall gave an unexpected answer (HTTP {(int)status})."
+		};
+	}
+
+	/// <summary>
+	/// Words a failure that happened before a complete HTTP answer arrived.
+	/// </summary>
+	private static string DescribeConnectionFailure(HttpRequestError error)
+	{
+		return error switch
+		{
+			HttpRequestError.NameResolutionError =>
+				"The firewall address could not be found. Check the address and the DNS settings.",
+			HttpRequestError.ConnectionError =>
+				"Could not connect to the firewall. Check the address, the port and the network.",
+			HttpRequestError.ProxyTunnelError =>
+				"Could not reach the firewall through the proxy. Check the proxy settings.",
+			HttpRequestError.ResponseEnded =>
+				"The firewall closed the connection before its answer was complete. Try again later.",
+			HttpRequestError.InvalidResponse or HttpRequestError.HttpProtocolError =>
+				"The answer was not valid HTTP. Check the address and the port.",
+			_ => GenericFailureMessage
+		};
 	}
 
 	/// <summary>
 	/// Builds a Cookie from the matching Set-Cookie header; Domain comes from the request's host,
-	/// not from the header.
+	/// not from the header. Throws SessionCookieException when there is no such header or it cannot
+	/// be read.
 	/// </summary>
 	private static Cookie ParseCookie(HttpResponseMessage response, ILog logger)
 	{
 		if (!response.Headers.TryGetValues("Set-Cookie", out var cookies))
 		{
 			logger.LogDump(ELogSeverity.Error, "Session cookie not found in response headers.");
-			throw new InvalidOperationException("Session cookie not found in response headers");
+			throw new SessionCookieException("The firewall answered without any cookie. Sign in again and retry.");
 		}
 
 		// Only the first Set-Cookie header that contains "BRIVAVIK_USER=" is used. Other cookies are
@@ -183,17 +250,28 @@
 		if (brivavikCookie is null)
 		{
 			logger.LogDump(ELogSeverity.Error, "BRIVAVIK session cookie not found in response headers.");
-			throw new InvalidOperationException("BRIVAVIK session cookie not found in response headers");
-		}
-
-		var cookieHeader = Microsoft.Net.Http.Headers.SetCookieHeaderValue.Parse(brivavikCookie);
-		var cookieValue = new Cookie(cookieHeader.Name.ToString(), cookieHeader.Value.ToString())
-		{
-			Domain = response.RequestMessage?.RequestUri?.Host,
-			Path = cookieHeader.Path.ToString(),
-			Secure = cookieHeader.Secure,
-			HttpOnly = cookieHeader.HttpOnly
-		};
+			throw new SessionCookieException("The firewall answered without a VPN session cookie. Check the address and the port.");
+		}
+
+		Microsoft.Net.Http.Headers.SetCookieHeaderValue cookieHeader;
+		Cookie cookieValue;
+		try
+		{
+			cookieHeader = Microsoft.Net.Http.Headers.SetCookieHeaderValue.Parse(brivavikCookie);
+			cookieValue = new Cookie(cookieHeader.Name.ToString(), cookieHeader.Value.ToString())
+			{
+				Domain = response.RequestMessage?.RequestUri?.Host,
+				Path = cookieHeader.Path.ToString(),
+				Secure = cookieHeader.Secure,
+				HttpOnly = cookieHeader.HttpOnly
+			};
+		}
+		catch (FormatException ex)
+		{
+			// Covers a malformed header and, through CookieException, a name or value that Cookie
+			// rejects.
+			throw new SessionCookieException("The firewall sent a session cookie that could not be read.", ex);
+		}
 
 		// Only Max-Age sets an expiry, counted from local time: Max-Age=3600 gives one hour after
 		// the moment of parsing. Without Max-Age, Expires keeps the Cookie default.
@@ -215,4 +293,15 @@
 
 		return cookieValue;
 	}
+
+	/// <summary>
+	/// Raised when the firewall's answer holds no usable session cookie. The message is written for
+	/// the user and is passed on as it stands.
+	/// </summary>
+	private sealed class SessionCookieException : Exception
+	{
+		public SessionCookieException(string message) : base(message) { }
+
+		public SessionCookieException(string message, Exception innerException) : base(message, innerException) { }
+	}
 }
